Asking whether a device color context is sRGB is cheap when the answer is yes, but expensive when the context is plainly scRGB, and the same holds the other way round. A context whose color space or profile hash already identifies it as one of the two still has its profile bytes fetched and parsed just to say it is not the other. Such a context should get its "no" without its profile being read. Contexts recognized as neither should still be decided by their profile, and every "yes" given today must stay a "yes".

The two tests, IsDefinitelySrgb and IsDefinitelyScRgb, are built as a ladder: first the color space enums, then the profile-bytes hash against known profiles, then parsing the profile bytes. That order is sound, but each ladder only has exits for a positive answer. Every rung before the last can return true, and none can return false. A negative answer therefore always comes from the bottom rung, which is the most expensive one.

That is wasteful in one common situation. sRGB and scRGB are the two spaces this code knows by name, and a context in one of them is quite likely to be asked about the other, probably by code that branches on both. Take a context whose ColorSpace is DeviceColorSpace.ScRgb and whose DxgiColorSpace is not srgb, and call IsDefinitelySrgb on it. Today both enum comparisons fail, the hash does not match an sRGB profile, and the method goes on to GetProfileBytes and ColorProfile.TryCreate, only for the parsed profile to report that it is not sRGB. The first property it read already held that answer.

The cause is that the knowledge needed for a quick "no" sits in the sibling method, tied up with that method's own parsing step. IsDefinitelySrgb cannot simply call IsDefinitelyScRgb to rule it out, because an unrecognized context would then be parsed once there and once again here. So I want the cheap rungs of each ladder separated from the parse, so that either test can consult both sets of cheap checks and still parse at most once.

I do that by letting the existing enum and hash checks become the bodies of two private helpers, IsKnownSrgb and IsKnownScRgb, which end in return false instead of falling through to the parse. The public methods keep their names and signatures and become short: recognized as the space being asked about gives true, recognized as the opposite space gives false, and anything else is parsed exactly as before. The comparisons themselves stay where they are, so there is no second list of known hashes to keep in step.

An alternative is a single classifier returning one value for sRGB, scRGB or unknown. It reads nicely, but it has to choose one answer when the properties disagree. The enum check is an "or" over ColorSpace and DxgiColorSpace, so a context reporting Srgb in one and scrgb in the other gets true from both tests today. I doubt such a context exists, but a classifier would silently turn one of those answers into false. Two independent helpers, with the positive one consulted first, keep both answers true.

The same reasoning settles the order inside each public method. It would be slightly cheaper to look at the opposite enums before comparing any hash, since an enum comparison costs less than obtaining a hash. But that would let the opposite enum overrule a matching hash, which counts as a "yes" today. Running the whole positive helper first means that every context which gets true from an enum or a hash now still gets it, for the same reason. The price is one hash lookup before the quick "no", and that is small beside fetching and parsing a profile.

The helpers' false needs care, because it does not mean the same thing as the public methods' false. From IsKnownSrgb it means only that the context is not recognized by these shortcuts; a custom profile that is in fact sRGB but has an unlisted hash also lands there. I put that in a comment on the helper so that nobody later takes it for a verdict. A null ProfileBytesBigHash fits the same rule: the pattern does not match and the helper returns false. The present comment says a null hash skips straight to parsing, which stops being accurate, so it has to be reworded. The header comment also gains a sentence about when parsing is reached.

For a second example, take a context with neither enum set to a known space and a hash matching no listed profile. Today IsDefinitelyScRgb fails its two cheap steps and parses. With the new arrangement it fails IsKnownScRgb, then fails IsKnownSrgb, then parses the same bytes and returns the same result. It pays for a few additional comparisons, and possibly for the first use of the other space's known profiles, which I consider negligible. If TryCreate yields null, the comparison to true still makes the answer false.

The one place where an answer could in theory differ is a context recognized as one space whose parsed profile also claims to be the other. The two differ in transfer curve, one being linear, so a profile should not satisfy both tests. That depends on how the parsed profile's own checks are written, though, and it is worth confirming against the known profiles.

There is also a small effect on failures. If fetching the bytes of a recognized context were to throw, asking about the opposite space would surface that exception today and would simply return false afterwards. I regard that as part of the improvement, since the answer never depended on those bytes.

Tests should use a fake context that counts calls to GetProfileBytes. With ColorSpace set to ScRgb, IsDefinitelySrgb should return false with a count of zero, and the mirrored case should hold for Srgb. The same pair is worth repeating with only DxgiColorSpace set, and with only a known hash set. An unrecognized context should show exactly one fetch per call and the answer its profile gives, and a context with conflicting enums should still get true from both tests.

@@ -2,7 +2,8 @@
  * Helpers for device color contexts: recreating one through a factory according to its kind,
  * converting it to an imaging color context, and testing whether it is sRGB or scRGB. The two
  * tests go from cheapest to most costly: the color space enums, then the profile-bytes hash
- * against known profiles, then parsing the profile bytes.
+ * against known profiles, then parsing the profile bytes. Parsing is left for contexts that the
+ * first two steps recognize as neither space, since a context known to be one is not the other.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Dxgi;
@@ -52,19 +53,16 @@
 
     public static bool IsDefinitelySrgb(this IDeviceColorContext colorContext)
     {
-        if (colorContext.ColorSpace == DeviceColorSpace.Srgb ||
-            colorContext.DxgiColorSpace == DxgiColorSpace.srgb)
+        if (IsKnownSrgb(colorContext))
         {
             return true;
         }
 
-        // Compared against the hashes of the sRGB profiles listed here; a null hash skips straight
-        // to parsing.
-        if (colorContext.ProfileBytesBigHash is { } bigHash
-            && (bigHash == ColorProfiles.Srgb.ProfileBytesBigHash
-                || bigHash == ColorProfiles.Saucecontrol.Srgb.ProfileBytesBigHash))
+        // A context already recognized as scRGB is not sRGB, so its profile is not parsed just to
+        // find that out. The sRGB check goes first so that any match there still wins.
+        if (IsKnownScRgb(colorContext))
         {
-            return true;
+            return false;
         }
 
         var profileBytes = colorContext.GetProfileBytes();
@@ -74,7 +72,49 @@
         return colorProfile?.IsDefinitelySrgb() == true;
     }
 
+    // Uses only the enums and the profile hash. False means "not recognized", which is not the
+    // same as "not sRGB": the profile may still have to be parsed.
+    private static bool IsKnownSrgb(IDeviceColorContext colorContext)
+    {
+        if (colorContext.ColorSpace == DeviceColorSpace.Srgb ||
+            colorContext.DxgiColorSpace == DxgiColorSpace.srgb)
+        {
+            return true;
+        }
+
+        // Compared against the hashes of the sRGB profiles listed here; a null hash matches none
+        // of them.
+        if (colorContext.ProfileBytesBigHash is { } bigHash
+            && (bigHash == ColorProfiles.Srgb.ProfileBytesBigHash
+                || bigHash == ColorProfiles.Saucecontrol.Srgb.ProfileBytesBigHash))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public static bool IsDefinitelyScRgb(this IDeviceColorContext colorContext)
+    {
+        if (IsKnownScRgb(colorContext))
+        {
+            return true;
+        }
+
+        // The mirror of the sRGB test: a context already recognized as sRGB is not scRGB.
+        if (IsKnownSrgb(colorContext))
+        {
+            return false;
+        }
+
+        var profileBytes = colorContext.GetProfileBytes();
+
+        using var colorProfile = ColorProfile.TryCreate(profileBytes.Span);
+        return colorProfile?.IsDefinitelyScRgb() == true;
+    }
+
+    // As with IsKnownSrgb, false only means "not recognized".
+    private static bool IsKnownScRgb(IDeviceColorContext colorContext)
     {
         if (colorContext.ColorSpace == DeviceColorSpace.ScRgb ||
             colorContext.DxgiColorSpace == DxgiColorSpace.scrgb)
@@ -91,9 +131,6 @@
             return true;
         }
 
-        var profileBytes = colorContext.GetProfileBytes();
-
-        using var colorProfile = ColorProfile.TryCreate(profileBytes.Span);
-        return colorProfile?.IsDefinitelyScRgb() == true;
+        return false;
     }
 }
